The weapon details popup spells out its mode rules over and over. Which modes allow equipping and enhancing is written once for the click and again for the button's visibility, and the acquired-mode check is repeated for every label and icon. A change to one copy could leave a visible button that ignores taps. Each rule should be stated once, with behaviour in all four modes unchanged.

Apart from the enhance button's `interactable` flag, which follows the ad stream, the popup decides what to show and what to accept purely from `_ShowType`, but the decisions are scattered. The equip click is filtered by `_ShowType == ShowType.Equipment`, and `Refresh` repeats that comparison to show `_BtnEquipment`. The enhance click is filtered by Equipment or Detail, and `Refresh` writes the same two-part condition again for `_BtnEnhancement`. On top of that, `Refresh` compares against `ShowType.GachaAcquired` six times in a row, four of them negated with an extra pair of brackets, and its switch has two cases that set the identical `Text_GachaResult` header.

Nothing misbehaves today, because the copies agree. The risk is in the next change: if a mode gains the enhance button in `Refresh` but not in the click filter, the player sees a button that does nothing. The comment on the equip click already says that the two rules are meant to match, so I want the code to guarantee it. Two private get-only properties, `CanEquip` and `CanEnhance`, fit that, in the same one-line getter style as `StreamWeapon`. The acquired check matters only inside `Refresh`, so a local `isAcquired` is enough there.

I considered computing booleans once and storing them in fields, but that adds state that has to be kept in step with `_ShowType`. It also matters when the value is read: the subscriptions are made in `Start`, while the mode can differ from one opening to the next, so the filters have to look at the mode at click time. A property read inside the lambda does that, exactly as the direct field comparison does. I also considered dropping the click filters, since a hidden button should not be tappable, but that removes a safeguard, so they stay, still after `ThrottleFirst`.

Taking Detail as an input, the present lines give false for equip and true for enhance, so only the enhance button is active, and level and attack are shown; the new lines give `CanEquip` false, `CanEnhance` true and `isAcquired` false, with the same result. For GachaAcquired, both buttons are hidden, the level and attack parts are off, `_TextAcquired` and `_CostBg` are on, and the header is `Text_GachaResult`, before and after. GachaGet shares that header through stacked case labels but keeps its level and attack visible, since `isAcquired` is false for it. Detail still has no case in the switch, so it sets no header there, and the comment saying so remains true.

Callers are unaffected: the equipment screen passes Equipment or Detail, the gacha screen passes GachaGet or GachaAcquired, and the enum and its values are untouched. A test worth having would open the popup in each of the four modes and pin which buttons, labels and icons are active and which header is set, then check that a click is acted on in precisely the modes where its button is shown. Reopening the same instance in a different mode is the case to include, because it proves that the click rules follow the current mode.

@@ -77,10 +77,20 @@
 		
 		public IObservable<WeaponParameter> StreamWeapon { get { return _StreamWeapon; } }
 		
+		/// <summary>
+		/// Whether the current mode shows the equip button and accepts its click.
+		/// </summary>
+		private bool CanEquip { get { return _ShowType == ShowType.Equipment; } }
+		
+		/// <summary>
+		/// Whether the current mode shows the enhance button and accepts its click.
+		/// </summary>
+		private bool CanEnhance { get { return _ShowType == ShowType.Equipment || _ShowType == ShowType.Detail; } }
+		
 		private void Start()
 		{
 			// 装備する
-			_BtnEquipment.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval)).Where(_ => _ShowType == ShowType.Equipment)
+			_BtnEquipment.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval)).Where(_ => CanEquip)
 				.Subscribe(_ =>
 					{
 						// The equip click acts only in Equipment mode, the same mode in which
@@ -89,7 +99,7 @@
 					});
 			
 			// 動画視聴で所持武器の最大レベルまで強化する
-			_BtnEnhancement.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval)).Where(_ => _ShowType == ShowType.Equipment || _ShowType == ShowType.Detail)
+			_BtnEnhancement.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval)).Where(_ => CanEnhance)
 				.Subscribe(_ =>
 					{
 						var save = SaveManager.Instance;
@@ -177,14 +187,15 @@
 			// NextCost is negated before formatting; for example, 500 is shown as the ToUnit form
 			// of -500.
 			_TextCost.text = $"{(-_WeaponParameter.NextCost).ToUnit()}";
-			_ImageLv.SetActive(!(_ShowType == ShowType.GachaAcquired));
-			_ImageAtk.SetActive(!(_ShowType == ShowType.GachaAcquired));
-			_TextAcquired.enabled = (_ShowType == ShowType.GachaAcquired);
-			_CostBg.SetActive(_ShowType == ShowType.GachaAcquired);
-			_TextLv.enabled = !(_ShowType == ShowType.GachaAcquired);
-			_TextAtk.enabled = !(_ShowType == ShowType.GachaAcquired);
-			_BtnEquipment.gameObject.SetActive(_ShowType == ShowType.Equipment);
-			_BtnEnhancement.gameObject.SetActive(_ShowType == ShowType.Equipment || _ShowType == ShowType.Detail);
+			var isAcquired = _ShowType == ShowType.GachaAcquired;
+			_ImageLv.SetActive(!isAcquired);
+			_ImageAtk.SetActive(!isAcquired);
+			_TextAcquired.enabled = isAcquired;
+			_CostBg.SetActive(isAcquired);
+			_TextLv.enabled = !isAcquired;
+			_TextAtk.enabled = !isAcquired;
+			_BtnEquipment.gameObject.SetActive(CanEquip);
+			_BtnEnhancement.gameObject.SetActive(CanEnhance);
 			// Detail mode sets no header here.
 			switch (_ShowType)
 			{
@@ -192,8 +203,6 @@
 					SetHeaderText("Text_Equipment");
 					break;
 				case ShowType.GachaGet:
-					SetHeaderText("Text_GachaResult");
-					break;
 				case ShowType.GachaAcquired:
 					SetHeaderText("Text_GachaResult");
 					break;
